A match can currently be completed by a run whose first or last box is an unknown box or a bomb, even though those boxes are only meant to fill the middle of a line. For example, two red boxes followed by two unknown boxes are cleared as a match of three. The same happens with a bomb after a skipped unknown special box. Only a revealed special box or a revealed box of the line's colour should be able to close a run, and anything shorter than three after that should not match. Everything the rules already accept must keep working.

CheckSequence turns a raw ray run into the list of boxes OnBoxAlign removes. The rule its own comments state is that interior positions accept an unknown box or a revealed bomb without a type check, and only the two ends must truly match. The scan loop checks that rule against positions in the input `_sequence`, not against positions in the list it is building, `_brokenItemsList`. Most of the time the two agree. There are two ways they drift apart, and in both an interior-only box becomes an end of the result.

The first is at the tail. The loop accepts fillers at any index strictly between 0 and `_sequence.Count - 1` and moves on. If the box after a filler fails the end test, the loop breaks, and the filler is left as the last entry. Take the run [Red, Red, Unknown, Unknown] with Red as the key type. Index 0 and 1 are revealed reds and are kept. Index 2 is interior and unknown, so it is kept as a filler. Index 3 is an end and unknown, so the scan stops. The result is [Red, Red, Unknown], its count is 3, and `ConnectedXList.Count >= 3` in OnBoxAlign lets SequenceComplete and DestroyX run. Two reds are cleared and the unknown box is hit, although no third matching box exists.

The second is at the head. An unknown special box at an end is skipped with `continue`, not counted. When that happens at index 0, index 1 is still treated as interior, so an unknown box or a bomb there goes straight into the result as its first element. With [unknown Special, Bomb, Red, Red] the key is Red. Index 0 is skipped, index 1 is a revealed bomb accepted as a filler, and index 2 and 3 are reds. The result is [Bomb, Red, Red], again three boxes, and RemoveBox reaches the bomb. Box_Bomb overrides RemoveBox, so it probably sets off its own effect, all on the strength of two reds.

The runs without a key box show the same fault. [Special, Special, Bomb, unknown Red] ends the scan at the unknown red, because with no key box only special boxes continue. It returns [Special, Special, Bomb] with the bomb as an end.

A side effect makes this worse. The loop after the scan calls RemoveBox and DelayCheckAgain on every interior unknown or locked entry of `_brokenItemsList`. A wrongly accepted run therefore also reveals or unlocks boxes in its middle and schedules a re-check. A locked red at index 1 of the [Bomb, Red, Red] result above would be unlocked for no real match.

I could try to make the loop itself aware of its output positions, for instance by deferring fillers until a valid end follows them. The head case does not fit that well, because "interior" would then have to be computed relative to the first box actually kept, and the skip rule for unknown specials interacts with that. The cleaner fix keeps the scan as it is and adds a post-condition. After the scan, I trim entries from the front and from the back until both ends are boxes that may close a run. Fillers deeper in the list stay, because once both ends are valid, every remaining filler really is interior. The stated rule then holds for the returned list, which is what DestroyX, DestroyY and DestroyZ act on.

To trim, I need a single definition of "may close a run". The loop already encodes it inline, spread over a no-key-box break and a special-or-revealed-key-type test. I pull it into a small method, IsSequenceEnd. It returns false for any unknown box, true for a revealed special box, and true for a revealed box of the key type when there is a key box. Bombs never qualify, because a bomb's Type is Box_Bomb, which is never the key type; the key box is chosen to be neither special nor bomb. A second method, IsSequenceFiller, names the interior rule: an unknown box or a revealed bomb. The loop then uses both. The interior test calls IsSequenceFiller. The unknown-special skip stays at either end as before, now with an explicit special-type check, because the general end test no longer sits in front of it. Everything else keeps a box only if IsSequenceEnd accepts it and breaks otherwise.

I check that this rewrite of the loop does not change what it accepts. At an interior index, a filler is kept exactly as before. A non-filler interior box is revealed and not a bomb. With no key box it was kept only if special, and IsSequenceEnd gives the same. With a key box it was kept if special or of the key type, and IsSequenceEnd gives that too. At an end, an unknown special is skipped as before. An unknown non-special fails IsSequenceEnd and breaks, as it did before. A revealed box is judged the same way as in the interior. So the scan produces the same list as now, and only the trimming is new.

After trimming, the result can drop below three. The [Red, Red, Unknown] and [Bomb, Red, Red] cases both become [Red, Red]. In that case I clear the list and return it before the interior state-stripping loop runs. That way a non-match neither reveals nor unlocks anything and schedules no DelayCheckAgain. It also makes the comment in OnBoxAlign honest. Today it says only raw runs of two or fewer come back empty, while [Red, Blue, Red] actually returns [Red]. From now on every result shorter than three is empty. I reword that comment, and I update the CheckSequence summary so the [Red, Blue, Red] example says it comes back empty. I also add the trailing-unknown example there.

For callers nothing changes in shape. OnBoxAlign still checks `Count >= 3` on each list, so an empty list and a short one lead to the same branch. DestroyX, DestroyY and DestroyZ see either a list of three or more with valid ends, or nothing. Runs that match today keep matching. [Red, Unknown, Red] still picks Red, keeps all three and reveals the middle box. [Special, Special, Special] still needs no key box. [Red, Red, Red, unknown Special] still yields the three reds, because the trailing unknown special is skipped before the trimming ever sees it.

There are a few edge cases to think through. Trimming the head can also remove several leading fillers in a row, for example after a skipped unknown special followed by an unknown and a bomb. The while loops handle any number of them. A list made only of fillers trims to empty and returns empty. Both while loops guard on `Count > 0` before indexing. The ends of a trimmed list are always entries that IsSequenceEnd accepts, so the state-stripping loop, which looks only at interior indices, never touches an end box. That is consistent with DestroyX handling the ends through RemoveBox anyway.

One more consequence is wanted. A real match now requires a revealed end, so an unknown box next to a pair can no longer trigger SequenceComplete. The box simply waits until it is revealed by a genuine match and the delayed re-check evaluates it again. That is the behaviour the existing comments describe.

A test should pin down the sequences above. [Red, Red, Unknown, Unknown] and [unknown Special, Bomb, Red, Red] must return empty lists, and no RemoveBox may reach the locked or unknown boxes among them. [Special, Special, Bomb, unknown Red] must return empty as well. [Red, Blue, Red] must return empty instead of [Red]. [Red, Unknown, Red], [Red, Bomb, Red], [Special, Special, Special] and [Red, Red, Red, unknown Special] must keep returning the same boxes as before. In particular, the interior unknown in [Red, Unknown, Red] must still receive RemoveBox from the state-stripping pass.

@@ -67,8 +67,9 @@
         base.OnBoxAlign();
         UpdateListSelection();
 
-        // A run of two or fewer boxes comes back empty, so the count checks below see only runs
-        // that CheckSequence accepted.
+        // Any result shorter than three boxes comes back empty, including runs that shrink below
+        // three when their ends are trimmed, so the count checks below see only runs that
+        // CheckSequence accepted.
         ConnectedXList = CheckSequence(ConnectedXList);
         ConnectedYList = CheckSequence(ConnectedYList);
         ConnectedZList = CheckSequence(ConnectedZList);
@@ -138,9 +139,11 @@
     /// <summary>
     /// Returns the part of a raw run that can be removed. Example: the run [Red, Unknown, Red]
     /// picks Red as key and keeps all three, because interior unknowns are allowed. The run [Red,
-    /// Blue, Red] is cut at Blue by TakeWhile, leaves [Red] and is not removed. The run [Special,
+    /// Blue, Red] is cut at Blue by TakeWhile, leaves [Red] and comes back empty. The run [Special,
     /// Special, Special] has no key box, and all three are kept because special boxes are accepted
-    /// without one.
+    /// without one. Both ends of the result must be boxes that may close a run: the run [Red, Red,
+    /// Unknown, Unknown] scans to [Red, Red, Unknown], but an unknown box may not be an end, so it
+    /// is trimmed to [Red, Red] and comes back empty.
     /// </summary>
     List<Box> CheckSequence(List<Box> _sequence)
     {
@@ -167,39 +170,54 @@
             // Only the two ends must truly match.
             if (i > 0 && i < _sequence.Count - 1)
             {
-                if ((_sequence[i].Type == ElementTypes.Box_Bomb && _sequence[i].IsUnknown == false) || _sequence[i].IsUnknown == true)
+                if (IsSequenceFiller(_sequence[i]))
                 {
                     _brokenItemsList.Add(_sequence[i]);
                     continue;
                 }
             }
 
-            // With no key box, only special boxes can continue the run. The first other box ends
-            // it.
-            if (_sequence[i].Type != ElementTypes.Box_Special && keyBox == null)
+            // An unknown special box at either end is skipped, not counted.
+            if ((i == 0 || i == _sequence.Count - 1) && _sequence[i].IsUnknown == true && _sequence[i].Type == ElementTypes.Box_Special)
+            {
+                continue;
+            }
+
+            // Every other box is kept only if it may close a run: a revealed special box, or a
+            // revealed box of the key type when there is a key box. Anything else, including a bomb
+            // or an unknown box at an end, stops the scan.
+            if (IsSequenceEnd(_sequence[i], keyBox))
+            {
+                _brokenItemsList.Add(_sequence[i]);
+            }
+            else
             {
                 break;
             }
-
-            // At this point a box is kept only if it is special or a revealed box of the key type.
-            // Anything else, including a bomb or an unknown box at an end, stops the scan.
-            if (_sequence[i].Type == ElementTypes.Box_Special || (_sequence[i].Type == keyBox.Type && _sequence[i].IsUnknown == false))
-            {
-                // An unknown special box at either end is skipped, not counted.
-                if ((i == 0 || i == _sequence.Count - 1) && _sequence[i].IsUnknown == true)
-                {
-                    continue;
-                }
-
-                _brokenItemsList.Add(_sequence[i]);
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        // Interior unknown or locked boxes of the accepted run get RemoveBox, which only strips
+        }
+
+        // The scan can stop right after an interior filler, and a skipped unknown special box at
+        // the start lets the next box be taken as interior. Trim both ends back to boxes that may
+        // close a run, so an unknown box or a bomb never ends up as an end of the result.
+        while (_brokenItemsList.Count > 0 && IsSequenceEnd(_brokenItemsList[0], keyBox) == false)
+        {
+            _brokenItemsList.RemoveAt(0);
+        }
+
+        while (_brokenItemsList.Count > 0 && IsSequenceEnd(_brokenItemsList[_brokenItemsList.Count - 1], keyBox) == false)
+        {
+            _brokenItemsList.RemoveAt(_brokenItemsList.Count - 1);
+        }
+
+        // What is left must still be a run of three. Otherwise nothing is returned and no
+        // interior state is stripped.
+        if (_brokenItemsList.Count < 3)
+        {
+            _brokenItemsList.Clear();
+            return _brokenItemsList;
+        }
+
+        // Interior unknown or locked boxes of the trimmed run get RemoveBox, which only strips
         // their state. A delayed re-check follows so the revealed or unlocked boxes are evaluated
         // again.
         for (int i = 0; i < _brokenItemsList.Count; i++)
@@ -218,6 +236,34 @@
     }
 
     /// <summary>
+    /// True for a box that may close a run: a revealed special box, or a revealed box of the key
+    /// type. Unknown boxes never qualify, and neither do bombs, since the key type is never bomb.
+    /// </summary>
+    bool IsSequenceEnd(Box _box, Box _keyBox)
+    {
+        if (_box.IsUnknown == true)
+        {
+            return false;
+        }
+
+        if (_box.Type == ElementTypes.Box_Special)
+        {
+            return true;
+        }
+
+        return _keyBox != null && _box.Type == _keyBox.Type;
+    }
+
+    /// <summary>
+    /// True for a box that is accepted only between two ends: an unknown box of any type, or a
+    /// revealed bomb.
+    /// </summary>
+    bool IsSequenceFiller(Box _box)
+    {
+        return _box.IsUnknown == true || _box.Type == ElementTypes.Box_Bomb;
+    }
+
+    /// <summary>
     /// Sets Game.CanContinue right away. The sound and Game.LevelComplete come 0.2 s later, and
     /// repeated calls on the same box restart that delay, so they merge into one.
     /// </summary>
